A Modbus exchange can mistake leftover input for its own reply. If a device answers after we have stopped waiting, or sends only part of a frame in time, those bytes can still be in the receive buffer when the next request goes out. The next exchange then gathers them first and treats them as its answer, so a write can look confirmed when it is not, and a read can return another request's data.

Input already received before a request is sent must never count towards its reply. This should hold for every read and write, including traces and history. Retry limits and failure results should stay as they are.

Every exchange here has the same opening. It encodes a ModbusPacket, calls sendPacket until it returns true or the attempts run out, and then gathers a reply. In the single-register write, the gathering loop sleeps for one millisecond, appends whatever getBytes returns and asks Modbus.IsDataComplete whether the result is a full frame. Nothing between encoding and the first poll looks at what is already in the receive buffer, so the first poll picks up old bytes and new bytes alike.

That matters because an exchange can end without a reply. The write loop runs only while IsAwaitingResponse is true, so once the interface gives up, the method leaves the loop. If the device was merely slow, its answer arrives afterwards with nobody to collect it. The next request is sent, and its first poll returns the answer to the previous one. A frame that was cut short does similar damage, because its tail ends up in front of the next reply.

Take a write that starts while seven bytes are waiting, and suppose they form a complete reply to an earlier read. With the present lines, sendPacket returns true on the first attempt, counter is 1, and the loop begins. After the first sleep getBytes hands over the seven bytes, IsDataComplete accepts them, and the exchange ends before the device has had a fair chance to answer the write. The real confirmation then arrives late and is left for the request after that, so one slow answer can put a whole series of exchanges one step out.

The callers make this more than a curiosity. The logic layer issues three writes in a row joined with &&, and then reads a register to see the outcome. If each exchange takes the answer of the one before it, those results no longer describe the requests they are attributed to. Trace reads are probably the worst case, since consecutive chunks are requested with the same function code and may well have the same length, so a shifted chunk would look entirely normal.

The remedy I want is to empty the receive buffer immediately before sending. Bytes that arrived before the request left cannot be part of its reply, so throwing them away loses nothing that this exchange could use. The polling code already appends the result of each getBytes call to reply, which only makes sense if getBytes hands over new bytes and removes them from the interface. Calling it once and ignoring the result is therefore a discard, and it needs nothing new from SerialInterface.

An alternative is to compare the reply with the request, for example by slave and function code. I do not think that is enough. A Modbus read reply does not carry the register address, so two reads of equal length from the same slave produce answers that cannot be told apart by their header. Matching would catch a read reply offered to a write, but not one trace chunk offered in place of another. It would also need a decision about what to do with a mismatch, whereas discarding early avoids the question.

The discard needs one condition. If IsAwaitingResponse is already true when we are about to send, some other exchange is still in flight, and the bytes in the buffer belong to it. Draining them there would break that exchange to protect ours. So I only discard when the interface is not awaiting, and I check again on each attempt, because the earlier exchange may finish between attempts. A narrow window remains between that check and sendPacket if two threads share one interface. Closing it would take a lock inside SerialInterface, which is a separate matter.

The five send sequences are copies of each other, and adding the same conditional discard to each would invite one of them to drift. I put the encoding, the discard and the bounded attempts into a private SendRequest that takes the interface and the packet and returns a bool. Each exchange keeps its own failure branch, because those differ: the write logs and returns false, the multi-register read returns a status packet without logging, and the chunk readers log and return STATUS_FAILURE_TO_SEND.

The attempt count has to come out the same. At present, three false results raise counter to 4, and the counter > maxRetries test, with maxRetries at 3, reports failure. In SendRequest, attempt takes the values 0, 1 and 2, so sendPacket is again called at most three times before the method returns false. If the third call succeeds, the present counter is 3 and passes the check, and the new method returns true on that same call. The comment on maxRetries explains the old counter arithmetic, so it has to be rewritten.

With the new lines, the earlier example changes as intended. SendRequest finds IsAwaitingResponse false, getBytes removes the seven stale bytes, and the request goes out. The first poll then returns either nothing or the beginning of the real answer, and the loop carries on until that answer is complete or the interface stops waiting. If three stray bytes were waiting instead of seven, they would go the same way, rather than becoming the first three entries of reply and spoiling the frame behind them.

This does not cover everything. An answer so late that it arrives after the next request has been sent is still gathered, because at that point nothing in the timing separates it from the proper one. Waiting for a quiet line after each missed reply would narrow that gap, but it would slow down every exchange with an absent device, so I leave it out. I should also check whether sendPacket already clears its input in some cases; if it does, the extra discard is harmless.

A test should place a complete but unrelated frame in the receive buffer, run a read, and assert that the returned data comes from the answer to that read. The same setup with a few stray bytes covers the partial frame, and one case per exchange type guards against a path that bypasses SendRequest. Another test should hold the interface in the awaiting state and check that the waiting bytes survive a refused send. Finally, a sendPacket that always fails should be called exactly three times and give the same failure result as today.

@@ -17,11 +17,38 @@
     public static class ModbusInterface
     {
         /// <summary>
-        /// This bounds send attempts, not resends after a bad reply. The loops stop at the first
-        /// sendPacket that returns true; after three false results counter ends at 4, which is what
-        /// the counter &gt; maxRetries checks detect.
+        /// This bounds send attempts, not resends after a bad reply. SendRequest stops at the first
+        /// sendPacket that returns true and reports failure after this many false results.
         /// </summary>
         private const int maxRetries = 3;
+
+        /// <summary>
+        /// Encodes request and makes up to maxRetries attempts to send it; returns false if the
+        /// interface refused every one. Bytes received before the request goes out cannot be part
+        /// of its reply (they are a late or cut-off answer to an earlier request), so they are
+        /// discarded before each attempt. The interface must be non-null and open.
+        /// </summary>
+        private static bool SendRequest(SerialInterface serialInterface, ModbusPacket request)
+        {
+            var encoded = Modbus.Encode(request);
+
+            for (int attempt = 0; attempt < maxRetries; attempt++)
+            {
+                // While an earlier request is still being awaited, the received bytes belong to
+                // that exchange and are left alone.
+                if (!serialInterface.IsAwaitingResponse)
+                {
+                    serialInterface.getBytes();
+                }
+
+                if (serialInterface.sendPacket(encoded.ToArray(), true))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
 
         /// <summary>
         /// Overload that writes to the parameter's Address; param must be non-null because Address
@@ -50,16 +77,8 @@
             // Builds a write of value to a single register (count 1) at address on the given
             // slave.
             ModbusPacket initiation = new ModbusPacket(modbusSlaveID, FunctionCodes.WRITE_HOLDING_REGS, address, value, 1);
-            var encoded = Modbus.Encode(initiation);
-
-            int counter = 0;
-            // The empty loop body repeats only the send. If sendPacket returns false every time,
-            // counter becomes 1, 2, 3 inside the loop and the failing test raises it to 4, so
-            // exactly three attempts are made.
-            while (counter++ < maxRetries && !serialInterface.sendPacket(encoded.ToArray(), true))
-            {
-            }
-            if (counter > maxRetries)
+
+            if (!SendRequest(serialInterface, initiation))
             {
                 Console.WriteLine("Failure to write parameter.\n" + initiation.ToString());
                 return false;
@@ -71,6 +90,8 @@
             while (serialInterface.IsAwaitingResponse)
             {
                 Thread.Sleep(1);
+                // SendRequest has already dropped older input, so reply starts with bytes that
+                // came in after that.
                 reply.AddRange(serialInterface.getBytes());
                 if (Modbus.IsDataComplete(reply))
                 {
@@ -109,12 +130,7 @@
 
             // Requests exactly one register.
             ModbusPacket initiation = new ModbusPacket(modbusSlaveID, FunctionCodes.READ_HOLDING_REGS, address, 1);
-            var encoded = Modbus.Encode(initiation);
-            int counter = 0;
-            while (counter++ < maxRetries && !serialInterface.sendPacket(encoded.ToArray(), true))
-            {
-            }
-            if (counter > maxRetries)
+            if (!SendRequest(serialInterface, initiation))
             {
                 Console.WriteLine("Failure to read parameter.\n" + initiation.ToString());
                 return new ModbusPacket(PacketStatus.STATUS_FAILURE_TO_SEND);
@@ -148,12 +164,7 @@
             }
 
             ModbusPacket initiation = new ModbusPacket(modbusSlaveID, FunctionCodes.READ_HOLDING_REGS, address, length);
-            var encoded = Modbus.Encode(initiation);
-            int counter = 0;
-            while (counter++ < maxRetries && !serialInterface.sendPacket(encoded.ToArray(), true))
-            {
-            }
-            if (counter > maxRetries)
+            if (!SendRequest(serialInterface, initiation))
             {
                 return new ModbusPacket(PacketStatus.STATUS_FAILURE_TO_SEND);
             }
@@ -236,12 +247,7 @@
                 }
 
                 ModbusPacket initiation = new ModbusPacket(modbusSlaveID, FunctionCodes.READ_ANALOG_INPUT, address, length);
-                var encoded = Modbus.Encode(initiation);
-                int counter = 0;
-                while (counter++ < maxRetries && !serialInterface.sendPacket(encoded.ToArray(), true))
-                {
-                }
-                if (counter > maxRetries)
+                if (!SendRequest(serialInterface, initiation))
                 {
                     Console.WriteLine("Failure to read parameter.\n" + initiation.ToString());
                     return PacketStatus.STATUS_FAILURE_TO_SEND;
@@ -318,12 +324,7 @@
                 }
 
                 ModbusPacket initiation = new ModbusPacket(modbusSlaveID, FunctionCodes.READ_ANALOG_INPUT, address, length);
-                var encoded = Modbus.Encode(initiation);
-                int counter = 0;
-                while (counter++ < maxRetries && !serialInterface.sendPacket(encoded.ToArray(), true))
-                {
-                }
-                if (counter > maxRetries)
+                if (!SendRequest(serialInterface, initiation))
                 {
                     Console.WriteLine("Failure to read parameter.\n" + initiation.ToString());
                     return PacketStatus.STATUS_FAILURE_TO_SEND;
